The run helper that the save, close and report tests rely on returns as soon as finishing is requested, not once the run has finished and its fit is there. Tests that read the fit straight afterwards can therefore fail on timing alone, and so can the check of a reopened file. The new run made after reopening is also judged only by its fit values being above zero, which the file's own fit would satisfy. Make these tests wait for the fit they read, have the new run prove its own fit, and check every fit value in the report.

Run starts a run on the manager, measures five points and ends with runManager.FinishRun(). Nothing after that call waits for anything. The file's header says that work completing on other threads is awaited by polling with WaitFor, and MeasurePoint is used point by point in that spirit, but the last step of the run is left out. The helper's summary promises a run that is "finished", and the present lines only show that finishing was asked for.

The save test suffers most directly. After Run it reads the points under BPRun and then Result(rig, n).Value.Value for bpM2, w02 and z02. If w02 has no value at that moment, .Value.Value throws an InvalidOperationException, and the test fails with a message that says nothing about the fit being late. The same pattern follows handler.Open: the status is checked, and the reopened fit is read at once in the same unguarded way.

The report test has the gentler form of the same fault. It expects a laser entry named bpM2 whose Value is not null. An entry built too early would carry null, so the assertion would fail although the report itself is fine. It also says nothing about w02 and z02, which belong to the same fit and could be missing from the report unnoticed.

The third weakness is a check that can pass for the wrong reason. After the reopened data is discarded, a second run is made and every fit value must be above 0, with a comment saying this shows the new run reached its fit. Suppose the file's fit is still held, with z02 at 20 and w02 at 100. Both are above 0, so the assertion passes without the new run having produced anything. Whether discarding clears those values still has to be checked, and the test should not depend on the answer.

I put the waiting in Run rather than in each test. The helper is what claims to hand over a finished run, and each caller would otherwise have to remember the same wait. A longer fixed sleep is the other option the code suggests, since the save test already sleeps 300 ms after connecting. But a sleep is either too short on a slow machine or wasted on a fast one, and it would not say what was missing when it failed.

The wait has three stages. First the manager's status must be RunStatus.Finished. Then BPRun must hold five points, and each of the three fit results must have a value. Last, z02 must lie within 1 of the waist location set on the simulator panel. The middle stage is its own helper because the reopened file needs exactly that and nothing more: with no instrument connected, the simulator panel is probably not a source I should compare against there.

For the last stage I read z02 from ResultsViewModel and not from the result engine. The panel's figure is the one in millimetres, which is how I take the waist location to be given, while the unit of the raw result is something I would have to check first. It is text, so it goes through double.TryParse, which also treats an empty display as "not yet". I fetch the view model before the run starts, so that it is in place while the points come in.

The tolerance of 1 is deliberate. The points from 10 to 30 are symmetric about a waist at 20, so small errors in the widths largely cancel there, but they need not cancel for a waist elsewhere. This stage only has to tell one beam's fit from another's, and precision is not its job. The existing comparison of saved and reopened values to four decimals is kept as it is.

To make the second run tell its own fit from the file's, I move the simulated waist to 22 before starting it. With the old fit still showing 20, the distance is 2, which is not below 1, so the wait goes on, and if nothing changes it ends in a failure naming the fit at the simulated waist. A new fit at, say, 21.95 is 0.05 away and passes. The five points still straddle a waist at 22, with z 10 only 12 away from it.

The checks after that run all stay: five z locations, and every fit value above 0. The comment there has to change, because being above 0 is no longer what shows that the fit is new. The test's summary needs the same correction, since the new run no longer measures exactly the beam that was saved. The width of 100 is still confirmed as restored before that, in the loop that reconnects.

The three names bpM2, w02 and z02 are now needed by the wait, the save test and the report test, so they become one shared array in place of the local one. In the report test that lets me require a value for each of the three and not just bpM2. A report with bpM2 filled and w02 null passes today and fails afterwards, which is what the test should pin down for a finished run.

One narrow window remains. BPRun could hold its fifth point a moment before the fit is recomputed, with the values from four points still standing and already close to the waist. The result engine probably updates them closely together, but I would have to check that before claiming more. Even so, the save test starts from a far firmer position than one that reads straight after FinishRun. The closing test gains too, since Run now returns to it only after the finish has taken effect.

@@ -3,9 +3,9 @@
  * drives them as the window would. It executes commands, sets properties, and lets the scripted
  * user answer dialogs. Work that completes on other threads is awaited by polling with WaitFor.
  * Beam puts a known simulated beam on the software camera, MeasurePoint takes one run point
- * through the z and frame quality steps, and Run strings five points into a finished run. The run,
- * save, results and report tests build on these helpers in that order. Disposing the rig aborts a
- * run left busy and disconnects the instrument.
+ * through the z and frame quality steps, and Run strings five points into a finished run and waits
+ * for its fit. The run, save, results and report tests build on these helpers in that order.
+ * Disposing the rig aborts a run left busy and disconnects the instrument.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,21 @@
             rig.FromTrunk<Fenreria.Interfaces.ResultEngine.IResult>("RESULT_ENGINE", "Results." + name);
 
         /// <summary>
+        /// The results of a run's fit that the save and report tests read.
+        /// </summary>
+        private static readonly string[] FitResults = { "bpM2", "w02", "z02" };
+
+        /// <summary>
+        /// Waits until the result engine holds the five points of a run, measured or opened from a
+        /// file, and a value for each of the fit's results.
+        /// </summary>
+        private static void WaitForFitValues(BeamPeekUIRig rig, string what)
+        {
+            BeamPeekUIRig.WaitFor(() => Result(rig, "BPRun").OValue is List<CausticDataPoint> points && points.Count == 5
+                && FitResults.All(n => Result(rig, n).Value.HasValue), what);
+        }
+
+        /// <summary>
         /// Every service BeamPeek's composition registers (the runners, shutdown handlers, window
         /// attachments and UI loaders among them) takes only what the graph holds, but for the
         /// shell window, which the WPF shell registers.
@@ -212,11 +227,16 @@
         }
 
         /// <summary>
-        /// A run of five points from z 10 to 30 mm, finished.
+        /// A run of five points from z 10 to 30 mm, finished and fitted. The finish and the fit
+        /// arrive asynchronously, so both are awaited here and a test may read the results at once.
         /// </summary>
         private static void Run(BeamPeekUIRig rig, CausticSimulatorViewModel panel)
         {
             var runManager = rig.Get<IBeamPeekRunManager>();
+            // The results panel shows z02 in mm, as the simulator panel takes the waist location.
+            // It is taken before the run so that it is in place while the points come in.
+            var z02 = rig.Get<ResultsViewModel>().Groups.SelectMany(g => g.AllResults)
+                .Single(r => r.Identifier.ResultIdentifier.Name == "z02");
             // The run is started on the manager directly, without the ribbon's checklist dialog.
             runManager.StartRun();
             foreach (var z in new double[] { 10, 15, 20, 25, 30 })
@@ -224,6 +244,12 @@
             // Finishing after five points gives the result, save and report tests the fit they
             // read.
             runManager.FinishRun();
+            BeamPeekUIRig.WaitFor(() => runManager.Status == RunStatus.Finished, "the finish of the run");
+            WaitForFitValues(rig, "the fit of the run");
+            // Values alone could be left from an earlier fit. This run's fit has its waist where
+            // the simulated beam has it; within 1 mm is enough to tell two beams apart.
+            BeamPeekUIRig.WaitFor(() => double.TryParse(z02.Value.Value, out var shown) && Math.Abs(shown - panel.WaistLocation) < 1,
+                "the fit at the simulated waist");
         }
 
         [Fact]
@@ -295,7 +321,8 @@
         /// model's own commands run through WPF's dispatcher, which Mono lacks): the data file
         /// handler and the tracked BeamPeek persistence manager. Saved with the waist point
         /// selected, the run reopens with each point measured as saved and the same fit; connected
-        /// again, the instrument's camera has the simulator panel's beam, and a new run fits.
+        /// again, the instrument's camera has the simulator panel's beam, and a new run, with the
+        /// waist moved, reaches a fit of its own.
         /// </summary>
         [Fact]
         public void A_run_saved_as_a_file_opens_again_with_its_points_and_fit()
@@ -310,11 +337,10 @@
                 var handler = rig.Get<EvsaLix.UI.UserInput.IFileOperationHandler>();
                 var tracker = rig.Get<EvsaLix.UI.Configuration.IFileTracker>();
                 var saveLoad = rig.Get<IBeamPeekSaveLoad>();
-                var fit = new[] { "bpM2", "w02", "z02" };
                 // ToList copies the points, so the comparison after reopening uses a list separate
                 // from the one under BPRun.
                 var points = ((List<CausticDataPoint>)Result(rig, "BPRun").OValue).ToList();
-                var fitted = fit.Select(n => Result(rig, n).Value.Value).ToList();
+                var fitted = FitResults.Select(n => Result(rig, n).Value.Value).ToList();
                 var file = rig.File("run." + rig.Get<EvsaLix.Application.IApplicationInfo>().DataFileInfo.PrimaryExtension);
 
                 Assert.True(handler.SaveAs(tracker, file));
@@ -329,12 +355,14 @@
                 Assert.True(handler.Open(tracker, file));
 
                 Assert.Equal(BPSaveLoadStatus.LoadingSucceeded, saveLoad.Status);
+                // The points and the fit of the opened file are awaited like those of a run.
+                WaitForFitValues(rig, "the fit of the opened file");
                 var opened = (List<CausticDataPoint>)Result(rig, "BPRun").OValue;
                 Assert.Equal(points.Select(p => p.ZLocation), opened.Select(p => p.ZLocation));
                 // Z locations must match exactly, widths to 2 decimals, and fit values to 4
                 // decimals.
                 Assert.Equal(points.Select(p => Math.Round(p.BeamWidth, 2)), opened.Select(p => Math.Round(p.BeamWidth, 2)));
-                Assert.Equal(fitted.Select(v => Math.Round(v, 4)), fit.Select(n => Math.Round(Result(rig, n).Value.Value, 4)));
+                Assert.Equal(fitted.Select(v => Math.Round(v, 4)), FitResults.Select(n => Math.Round(Result(rig, n).Value.Value, 4)));
                 Assert.Contains(file, tracker.RecentFiles.RecentFiles);
 
                 // An opened file is shown with no instrument; each time the user connects it
@@ -358,10 +386,13 @@
                 }
                 // The reopened data is discarded so that the new run starts with no points.
                 saveLoad.DiscardUnsavedData();
+                // The waist moves from 20 to 22, so the file's fit cannot pass for the new run's:
+                // Run returns only once z02 is within 1 of the moved waist.
+                panel.WaistLocation = 22;
                 Run(rig, panel);
                 Assert.Equal(5, rig.Get<ICausticDataManager>().ZLocations.Count);
-                // Every fit value above 0 shows the new run reached its fit.
-                Assert.All(fit, n => Assert.True(Result(rig, n).Value > 0));
+                // The fit is the new run's by now, and each of its values must be above 0.
+                Assert.All(FitResults, n => Assert.True(Result(rig, n).Value > 0));
             }
         }
 
@@ -521,7 +552,8 @@
                 report.ExportToPdf(file);
 
                 Assert.Equal(5, data.FrameCountValue);
-                Assert.Contains(laser, r => r.Name == "bpM2" && r.Value != null);
+                // Every result of the fit must have reached the report with a value.
+                Assert.All(FitResults, n => Assert.Contains(laser, r => r.Name == n && r.Value != null));
                 // The PDF is opened with PdfSharp in import mode and must have at least one page.
                 using (var pdf = PdfSharp.Pdf.IO.PdfReader.Open(file, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
                     Assert.True(pdf.PageCount >= 1);
